A company can be saved with a CNPJ that another company already uses. The duplicate warning only appears when focus happens to move from the CNPJ box straight to the contact name. Saving never checks the CNPJ. The online lookup also fills the record with the registered company's data as if it were new.

Entering a CNPJ that belongs to another company should be reported whenever the user leaves the CNPJ box. The lookup should not run for it, and the save should be refused with focus back on the CNPJ until it is corrected.

Today the duplicate-CNPJ check lives in `cnpjJaExiste`. It strips the mask characters from `cnpjTextBox.Text` and asks `Contexto.sistema_empresa` for another company with the same `nume_cnpj` and a different `codi_empresa`. If one exists, it shows an alert with that company's corporate and fantasy names and returns true.

Only one caller calls it, `cnpjTextBox_LostKeyBoardFocus`, and it calls the check only when `e.NewFocus == nomeContatoTextBox`. Any other exit skips the check: Tab to the corporate name, a mouse click elsewhere, or the save shortcut. Even when it runs, the returned bool is thrown away.

`AntesDeGravar` validates the municipality and the state registration but never looks at the CNPJ. So a duplicate is written to the database as soon as focus takes any route other than that single one.

The corporate-name box makes this worse. `razaoSocialTextBox_GotFocus` queries the web service whenever the CNPJ has digits and the name is empty or a record is being added. It then overwrites the names, address, email, phones and municipality of the current record. Focus probably goes from the CNPJ box to the corporate name in the usual tab order. In that case the common path never runs the duplicate check at all, and it builds a full copy of a company that is already registered.

Take an existing company with `codi_empresa` 7 and `nume_cnpj` "12345678000190". The user adds a record, types "12.345.678/0001-90" and presses Tab. Focus lands on the corporate name, not on `nomeContatoTextBox`, so no alert appears. The lookup fills the record, and the save goes through because nothing in `AntesDeGravar` objects.

With the new lines, leaving the box shows the alert naming company 7. The lookup is skipped because a company with that CNPJ is found. Pressing save shows the alert again, puts focus on the CNPJ box and returns false.

The save check is what actually guarantees correctness, so it belongs in `AntesDeGravar`. I place it right after the municipality check and before the state registration, and follow the method's pattern: alert, focus the offending field, return false. The method summary lists the checks, so it gets a sentence about the CNPJ. The class header comment also says that only the municipality and state registration are checked before saving, and it needs the same correction.

For the focus-loss warning I drop the `nomeContatoTextBox` condition so the check runs on every exit from the box. Running it on every exit could repeat the same alert each time the user tabs through an unchanged field. The control therefore remembers the stripped CNPJ it last warned about and skips the query and alert while the value is unchanged. When the value changes to a CNPJ with no match, the memory is cleared, so going back to the duplicate warns again. When the save refuses a duplicate, it records that CNPJ too, so leaving the box right after the refusal does not repeat the alert.

The memory is reset in `InicializaNovo` and at the start of `AoAlterarOuIncluir`. That way a value from an earlier record or edit session cannot suppress the first warning. Even if it did, the save check still catches the duplicate, so the memory only governs how noisy the UI is.

To share the lookup I split `cnpjJaExiste` into three parts. One strips the mask, and its comment keeps the "12.345.678/0001-90" becomes "12345678000190" example. One returns the other company with the same CNPJ, or null, excluding the current record by `codi_empresa` exactly as before. `cnpjJaExiste` shows the same alert text with the same colour and returns the same bool.

The lookup now uses a single `FirstOrDefault` instead of `Any` followed by `First`. The result is identical, and when a match exists there is one round trip instead of two. I keep the existing `Replace` chain rather than switching to `RemoveNaoNumeros`. The comparison against stored `nume_cnpj` must stay exactly as it was, since a CNPJ containing characters other than digits and mask would compare differently otherwise.

In `razaoSocialTextBox_GotFocus` I add a silent check after the existing early returns, so it only costs a query when the web lookup would otherwise run. If another company owns the CNPJ, the handler returns before calling `PesquisaWeb.CNPJ`. The combos have already been re-enabled by then, which matches what happens today when the lookup returns null. It shows no alert, because the warning comes from the CNPJ box or from the save. Showing it here would risk a second dialog for the same focus change.

I considered a different route: keep the focus-loss check as the only guard and move focus back to the CNPJ box when a duplicate is found. That fights the focus change already in progress, can trigger the corporate-name lookup anyway, and still misses saves made without leaving the box through the keyboard. The save hook is the only place every path passes through, so it carries the real rule. The focus-loss alert is just early feedback.

Edge cases: an empty or mask-only CNPJ strips to "", which returns no match, so records without a CNPJ behave as before. A company keyed by CPF is unaffected. Editing an existing company never matches itself because of the `codi_empresa` exclusion. A new record probably has a code that no stored row uses, so it compares against every other company.

Inactive companies still count as duplicates, just as the present query counts them, because it does not filter on `stat_ativa`. For inactive companies `AoAlterarOuIncluir` locks the CNPJ box, so the save check would only fire if such a record already held a duplicate. Then the save is refused and the user cannot edit the CNPJ, which is the honest outcome for data that is already inconsistent.

A test should pin down four things. A duplicate CNPJ makes `AntesDeGravar` return false and leaves focus on `cnpjTextBox`. Editing the existing company itself still saves. Tabbing from a duplicate CNPJ to the corporate name produces one alert and leaves the record's name fields untouched. Tabbing through the box twice with the same duplicate value alerts only once.

@@ -4,9 +4,10 @@
  * insert, edit, save and cancel. Most fields are bound through DataContext. Event handlers add
  * more: an online CNPJ or CEP lookup fills name and address fields, choosing a state reloads the
  * municipality list, and toggling the active flag stamps or clears end-of-activity data. Before
- * saving, the municipality and state registration are checked and the unbound SMTP password is
- * copied in. After saving, login-wide flags are recomputed from the registered company's
- * parameters.
+ * saving, the municipality, the CNPJ and the state registration are checked and the unbound SMTP
+ * password is copied in. A CNPJ already used by another company is reported when focus leaves its
+ * box and blocks the save. After saving, login-wide flags are recomputed from the registered
+ * company's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private TitaniumEntidades Contexto;
 
         /// <summary>
+        /// CNPJ, without mask, for which the duplicate alert was last shown. Leaving the CNPJ box
+        /// again with the same value does not repeat the alert; the save still checks it.
+        /// </summary>
+        private string cnpjUltimoAlerta;
+
+        /// <summary>
         /// Starts as an empty list in the constructor and is never filled by this control.
         /// </summary>
         public List<string> ErrosValidacao { get; set; }
@@ -129,6 +136,7 @@
             novaEmpresa.nume_junta_comercial        = "";
             novaEmpresa.nume_maxNSU                 = novaEmpresa.nume_ultNSU = "";
             novaEmpresa.stat_ativa                  = true;
+            cnpjUltimoAlerta                        = null;
             // The first field can only take focus once it is visible, so focus is requested when
             // its visibility changes.
             PrimeiroCampo.IsVisibleChanged += (sender, args) => PrimeiroCampo.Focus();
@@ -143,8 +151,9 @@
 
         /// <summary>
         /// Returning false stops the save and leaves focus on the field to correct. The
-        /// municipality is required first. The state registration is validated only when its box
-        /// has text, using the state abbreviation shown in the combo.
+        /// municipality is required first. Then the CNPJ must not belong to another company. The
+        /// state registration is validated only when its box has text, using the state
+        /// abbreviation shown in the combo.
         /// </summary>
         public bool AntesDeGravar()
         {
@@ -153,6 +162,15 @@
             if (empresaAtual.codi_municipio.EstaNuloOuZero())
             {
                 ufComboBox.Focus();
+                return false;
+            }
+
+            // The duplicate check runs here whichever way focus left the CNPJ box, so a CNPJ
+            // already registered for another company is never saved.
+            if (cnpjJaExiste())
+            {
+                cnpjUltimoAlerta = CnpjSemMascara();
+                cnpjTextBox.Focus();
                 return false;
             }
 
@@ -202,6 +220,8 @@
 
         public bool AoAlterarOuIncluir()
         {
+            // A new edit session starts without a remembered duplicate alert.
+            cnpjUltimoAlerta = null;
             // For an inactive company, the identity fields are locked. The active checkbox stays
             // editable only while the active count is below the quota. Example: with a quota of 5,
             // 4 active companies allow reactivation and 5 do not.
@@ -275,11 +295,12 @@
 
         private void cnpjTextBox_LostKeyBoardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The duplicate-CNPJ check runs only when focus moves straight to the contact name
-            // box. The empty emitente name fields are filled on every focus loss.
-            if (e.NewFocus == nomeContatoTextBox)
-            {
-                cnpjJaExiste();
+            // The duplicate-CNPJ check runs whenever focus leaves the box with a value that was not
+            // reported yet. The empty emitente name fields are filled on every focus loss.
+            var cnpjAtual = CnpjSemMascara();
+            if (cnpjAtual != cnpjUltimoAlerta)
+            {
+                cnpjUltimoAlerta = cnpjJaExiste() ? cnpjAtual : null;
             }
 
             if (string.IsNullOrEmpty(razaoSocialEmitenteTextBox.Text))
@@ -289,24 +310,32 @@
                 nomeFantasiaEmitenteTextBox.Text = nomeFantasiaTextBox.Text;
         }
 
-        private bool cnpjJaExiste()
+        private string CnpjSemMascara()
         {
             // Mask characters are stripped before comparing. Example: "12.345.678/0001-90" becomes
             // "12345678000190".
-            var cnpjAtual                 = cnpjTextBox.Text.Replace(".", "").Replace("-", "").Replace("/", "").Replace("_", "");
+            return cnpjTextBox.Text.Replace(".", "").Replace("-", "").Replace("/", "").Replace("_", "");
+        }
+
+        private sistema_empresa EmpresaComMesmoCnpj()
+        {
+            var cnpjAtual                 = CnpjSemMascara();
             if (string.IsNullOrEmpty(cnpjAtual))
-                return false;
+                return null;
             var codigoEmpresaAtual        = (View.CurrentItem as sistema_empresa).codi_empresa;
             // The current record is excluded by its code, so editing a company does not match
-            // itself. Returns true after showing the other company's names.
-            if (Contexto.sistema_empresa.Any(p => p.nume_cnpj == cnpjAtual && p.codi_empresa != codigoEmpresaAtual))
-            {
-                var empresaRepetida       = Contexto.sistema_empresa.First(p => p.nume_cnpj == cnpjAtual && p.codi_empresa != codigoEmpresaAtual);
-                MensagemAlerta.Exibe("Este CNPJ já está cadastrado para a empresa\n\n" + empresaRepetida.nome_razao_social + "\n"+empresaRepetida.nome_fantasia, CorFundo.CINZA);
-                return true;
-            }
-
-            return false;
+            // itself.
+            return Contexto.sistema_empresa.FirstOrDefault(p => p.nume_cnpj == cnpjAtual && p.codi_empresa != codigoEmpresaAtual);
+        }
+
+        private bool cnpjJaExiste()
+        {
+            // Returns true after showing the other company's names.
+            var empresaRepetida           = EmpresaComMesmoCnpj();
+            if (empresaRepetida == null)
+                return false;
+            MensagemAlerta.Exibe("Este CNPJ já está cadastrado para a empresa\n\n" + empresaRepetida.nome_razao_social + "\n"+empresaRepetida.nome_fantasia, CorFundo.CINZA);
+            return true;
         }
 
         private void razaoSocialTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -391,6 +420,10 @@
             if (String.IsNullOrEmpty(cnpjTextBox.Text.RemoveNaoNumeros()))
                 return;
             if (!String.IsNullOrEmpty(razaoSocialTextBox.Text) && !View.IsAddingNew)
+                return;
+            // A CNPJ that already belongs to another company is not looked up, so its data does
+            // not fill this record. The alert comes from the CNPJ box or from the save.
+            if (EmpresaComMesmoCnpj() != null)
                 return;
             var empresaAtual = View.CurrentItem as sistema_empresa;
             var cnpjPesquisado = PesquisaWeb.CNPJ(cnpjTextBox.Text);
